The period-end revaluation only looks for foreign-currency customer balances on an account numbered 1230 and for supplier balances on one numbered 2100. A company whose chart uses other numbers for its debtors or creditors control accounts gets no sub-ledger revaluation at all, and nothing says why. The forex gain/loss accounts can already be renumbered through system settings. The control accounts should work the same way: settings named DEBTORS_CONTROL_ACCOUNT_NO and CREDITORS_CONTROL_ACCOUNT_NO, each falling back to today's number when unset. Existing companies must see no difference.

GetRevaluationPreviewAsync has three sections. The GL section finds its accounts by currency, so it works for any chart of accounts. The debtor and creditor sections instead look up one account each by a literal number: "1230" for debtors and "2100" for creditors. If no account with that number exists, the comments say the whole section is skipped. So a company that keeps customer control on, say, 1200 gets no AR rows in the preview. ProcessRevaluationAsync then posts nothing for those balances and reverses nothing. The customer and supplier balances stay at their historical rates with no warning.

EnsureForexAccountsAsync already handles configurable account numbers for the forex gain and loss accounts. It reads UNREALIZED_FOREX_ACCOUNT_NO and REALIZED_FOREX_ACCOUNT_NO from SystemSettings. When the row is missing or the value is null or whitespace, it falls back to 7050 and 7051. The control accounts should follow that same rule, so anyone who has set the forex numbers will find the control numbers behave alike.

The rule is currently written out twice in EnsureForexAccountsAsync, as three lines per key, and adding two more keys would make four copies. I want a private helper, GetConfiguredAccountNoAsync, that takes a setting key and a default number and applies exactly the current logic. That means a FirstOrDefaultAsync on SettingKey and a fallback when string.IsNullOrWhiteSpace. EnsureForexAccountsAsync will use it for its two keys, so every account-number setting goes through one rule. That part of the change keeps behaviour identical: same keys, same defaults, same treatment of blank values. I will not trim the value, because the forex lookups do not trim today. Trimming for the new keys only would make the four settings behave differently.

I considered adding constructor parameters or method arguments for the control numbers instead. I ruled that out. The uses show ForexService created through DI and also by hand as new ForexService(context) in the reporting services. The controller calls GetRevaluationPreviewAsync and ProcessRevaluationAsync with just a period id. Settings keep all of those call sites untouched and put the choice where the forex account numbers already live.

In the preview, the debtor section will resolve DEBTORS_CONTROL_ACCOUNT_NO with default "1230" and then look up the account by that number. The creditor section will resolve CREDITORS_CONTROL_ACCOUNT_NO with default "2100". Everything after the lookup is unchanged, because it already works from debtorsControl.AccountId and creditorsControl.AccountId. The rows carry AccountId, so ProcessRevaluationAsync posts its lines and auto-reversal to whichever control account was found, with no change there. The comments that name 1230 and 2100 as fixed numbers have to be rewritten to say the number comes from the setting and falls back to those defaults.

Some edge cases need care. A setting that names a number with no matching account behaves like a missing 1230 does today: that section is skipped and nothing fails. A setting that names a group account is not filtered out here, which matches the current literal lookup. A group account will probably have no customer-tagged posted lines, so the section yields nothing. Each preview now makes two more settings queries. That is negligible beside the per-account line queries it already runs.

Take a customer owing 100.00 foreign, debited at 1850.00 on account 1200, with 40.00 allocated and a period-end rate of 19.00. With the current lines, and with no account 1230, no AR row appears. If a 1230 account does exist, the 1200 lines are still never read. After the change, with DEBTORS_CONTROL_ACCOUNT_NO set to "1200", the preview finds 60.00 open. That gives a book value of 1110.00, a market value of 1140.00 and an adjustment of +30.00, the same arithmetic the comments already describe. With the setting absent or blank, the lookup is for "1230" exactly as now, and the preview is unchanged.

Tests should check three things. First, with no settings rows the debtor and creditor sections use 1230 and 2100. Second, setting either key to another existing account number moves that section's rows to that account and ignores lines on the default number. Third, a whitespace value falls back to the default. A regression check on EnsureForexAccountsAsync should confirm that 7050 and 7051 are still seeded when their settings are missing or blank.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Reads an account number from SystemSettings by key, falling back to the given default
+        /// when the setting row is missing or its value is null or whitespace.
+        /// </summary>
+        private async Task<string> GetConfiguredAccountNoAsync(string settingKey, string defaultAccountNo)
+        {
+            var setting = await _context.SystemSettings.FirstOrDefaultAsync(s => s.SettingKey == settingKey);
+            string accountNo = setting?.SettingValue;
+            if (string.IsNullOrWhiteSpace(accountNo)) accountNo = defaultAccountNo;
+            return accountNo;
+        }
+
+        /// <summary>
         /// Retrieves or seeds the default Home Currency (ZAR).
         /// </summary>
         public async Task<Currency> GetHomeCurrencyAsync()
@@ -122,15 +134,10 @@
         public async Task<(ChartOfAccount Unrealized, ChartOfAccount Realized)> EnsureForexAccountsAsync()
         {
             // The account number comes from SystemSettings when set; a missing row or a null or
-            // whitespace value falls back to 7050 here, as the realized one falls back to 7051
-            // below.
-            var setUnrealized = await _context.SystemSettings.FirstOrDefaultAsync(s => s.SettingKey == "UNREALIZED_FOREX_ACCOUNT_NO");
-            string unrealizedNo = setUnrealized?.SettingValue;
-            if (string.IsNullOrWhiteSpace(unrealizedNo)) unrealizedNo = "7050";
-
-            var setRealized = await _context.SystemSettings.FirstOrDefaultAsync(s => s.SettingKey == "REALIZED_FOREX_ACCOUNT_NO");
-            string realizedNo = setRealized?.SettingValue;
-            if (string.IsNullOrWhiteSpace(realizedNo)) realizedNo = "7051";
+            // whitespace value falls back to 7050 for the unrealized account and 7051 for the
+            // realized one.
+            string unrealizedNo = await GetConfiguredAccountNoAsync("UNREALIZED_FOREX_ACCOUNT_NO", "7050");
+            string realizedNo = await GetConfiguredAccountNoAsync("REALIZED_FOREX_ACCOUNT_NO", "7051");
 
             // Locate any general 'Expenses' category
             var cat = await _context.AccountCategories.FirstOrDefaultAsync(c => c.CategoryName == "Operating Expenses" || c.CategoryName == "Expenses") 
@@ -280,8 +287,11 @@
             }
 
             // 2. SL Debtor Balances (AR)
-            var debtorsControl = await _context.ChartOfAccounts.FirstOrDefaultAsync(a => a.AccountNumber == "1230");
-            // Without an account numbered 1230 the whole debtor section is skipped.
+            // The debtors control account number comes from SystemSettings under
+            // DEBTORS_CONTROL_ACCOUNT_NO, falling back to 1230 when unset or blank.
+            string debtorsControlNo = await GetConfiguredAccountNoAsync("DEBTORS_CONTROL_ACCOUNT_NO", "1230");
+            var debtorsControl = await _context.ChartOfAccounts.FirstOrDefaultAsync(a => a.AccountNumber == debtorsControlNo);
+            // Without an account carrying that number the whole debtor section is skipped.
             if (debtorsControl != null)
             {
                 // Only lines on that control account tagged with a customer and a non-home
@@ -402,8 +412,11 @@
             }
 
             // 3. SL Creditor Balances (AP)
-            var creditorsControl = await _context.ChartOfAccounts.FirstOrDefaultAsync(a => a.AccountNumber == "2100");
-            // Same calculation as the debtor section, on the account numbered 2100 with
+            // The creditors control account number comes from SystemSettings under
+            // CREDITORS_CONTROL_ACCOUNT_NO, falling back to 2100 when unset or blank.
+            string creditorsControlNo = await GetConfiguredAccountNoAsync("CREDITORS_CONTROL_ACCOUNT_NO", "2100");
+            var creditorsControl = await _context.ChartOfAccounts.FirstOrDefaultAsync(a => a.AccountNumber == creditorsControlNo);
+            // Same calculation as the debtor section, on the account carrying that number with
             // supplier-tagged lines; skipped when that account does not exist.
             if (creditorsControl != null)
             {
